A tax-haven record stores a start and an end date, but it cannot say anything about the period they form. Nothing tells a caller whether the record applies on a given day, has not begun or has ended, how long it lasts, or whether the end comes before the start. Nor can two records for the same country be checked for days on which both apply. Make the record answer these questions by calendar day, with both ends included, so every screen and process reads the period alike. Stored dates, accepted values and printed text must stay as they are.

The record holds FechaInicio and FechaFin as two unrelated values. Both setters assign whatever they are given, and the comment above the fields says outright that nothing checks whether FechaFin falls on or after FechaInicio. For a tax-haven entry those two dates are the substance of the row: they decide when the country counts as one. Yet the class offers no way to ask about them together.

The consequence is that any code needing an answer has to write its own comparison. That is where small disagreements start: one place treats the last day as included, another does not, one compares raw DateTime values and another only the day. I want one definition, and the record that owns both dates is the natural home for it.

The definition I settle on is a closed interval of calendar days. Clear already points that way: it sets both dates to LibDate.Today(), and the comment beside it says a cleared record spans a single day rather than an empty range. If the end were excluded, that same record would cover nothing, which would contradict the comment. So equal dates mean one day in force, and the length is the difference in days plus one.

Only the day part should count. The setters keep the time portion of what they receive, so FechaFin may well carry midnight while the date being asked about comes from a clock. Take a record from 2020-01-01 to 2020-12-31 and the question at 2020-12-31 15:30. A raw comparison says the moment is later than FechaFin and the record has expired. Comparing the Date parts puts it inside the period, which is what a person reading the two dates expects. Under the present lines there is no answer at all; under the new ones the state is Vigente and DiasDeVigencia gives 366, as 2020 is a leap year.

An obvious alternative is to have the setters strip the time or refuse an end earlier than the start. I reject both. The data access class passes FechaInicio straight to a date parameter, so stripping the time could change what reaches the database. Refusing would be worse: the navigation class fills FechaFin from an XML element, and a bad stored row would then fail to load instead of being shown and corrected. Order also matters during assignment, because moving a period forward one property at a time can pass through an inverted state quite legitimately.

So the inverted case has to be representable rather than forbidden. A plain yes or no about being in force would hide it: a false could mean not yet begun, already over, or dates that make no sense. I prefer a small enumeration with PorIniciar, Vigente, Vencido and PeriodoInvertido. The inverted check comes first in EstadoVigencia, because otherwise a record from 2021-03-10 to 2021-03-01 asked about 2021-03-05 would come out as not yet begun, which is misleading. With the check first, every day gives PeriodoInvertido for that record, and its length is 0.

TienePeriodoValido stands as a method of its own because an input screen probably wants to know about the order of the dates without choosing a day. The validation code in the input layer calls IsValidFechaInicio with only the start date, so the relation between the two dates may not be covered there; that still has to be checked. I do not wire anything into it, since a new rejection would be a visible change for users and belongs to a separate decision.

The day being asked about is always a parameter. I could offer a version that reads today's date, but a tax process often looks at a past period, and an implicit today makes it easy to ask the wrong question without noticing. A caller who wants today can pass it. It also keeps the answers repeatable in a test.

The second half of the need is comparing two records. The key is Codigo together with CodigoPaisDIMM, so one country can appear in several rows with different Codigo values, and two of them may be in force on the same day. DiasEnComun takes the later of the two starts and the earlier of the two ends and counts the days between them. SeSolapaCon adds the question of identity: same country, different Codigo, at least one shared day. A record with the same key is the same row, so while someone is modifying it, it must not be reported as overlapping its stored self.

Some values make this concrete. Suppose country "136" has Codigo "001" from 2015-01-01 to 2018-12-31 and Codigo "002" from 2018-12-31 to 2020-12-31. The later start and the earlier end are both 2018-12-31, the count is 1, and the records overlap. If the second one begins on 2019-01-01 instead, the difference is minus one day, the count is 0, and they are merely consecutive. That boundary is the one most easily got wrong by hand.

Both counts go through one private helper, DiasEntre, which never returns less than 0. That is enough to deal with inverted periods in the shared count too. If one record has its start after its end, the later of the starts is at least that start and the earlier of the ends is at most that end, so the result is still inverted and yields 0. I therefore need no separate guard in DiasEnComun, and the two methods cannot drift apart in how they count.

The country comparison is an exact one on the trimmed codes that the fields hold. If codes for one country were stored with different letter case, they would be treated as different countries. I accept that, since both values probably come from the same country table, and a looser match could join codes that are distinct. Two freshly cleared records share both parts of the key, so they are not reported as overlapping either.

I keep the state out of the stored data. The class is marked Serializable, so a new field could disturb anything that already holds serialized records, and a stored state would go stale as days pass. Everything is computed by methods from the two existing dates. For the same reason ToString keeps its text; its comment only gains the explanation that the state depends on the day asked about. A newly constructed record that has not been cleared has both dates at DateTime.MinValue, so it reads as a one-day period long past, and I document that on the constructor. The field comment that says nothing checks the order also has to change, because it stops being true.

A test should pin down the edges: the day before the start, the start itself, the end with a time of day, and the day after the end. It should cover equal dates giving 1, an inverted period giving 0 and PeriodoInvertido, and the touching and consecutive pairs above in both directions, since the overlap must be symmetric. It should also confirm that the same key never overlaps, that different countries never do, and that the two date properties still return exactly what was assigned, time included.

@@ -4,6 +4,9 @@
  * LibConvert.DateToDbValue; the start and end dates are kept as given. Clear resets the record to
  * empty text and today's dates, Clone copies it through the setters, and ToString prints every
  * field except the timestamp and Datos.
+ * The start and end dates also form the period in which the row is in force. The class places a day
+ * against that period, counts its days and compares it with the period of another row. Both ends
+ * are included and the time of day is ignored.
  */
 using System;
 using System.Xml;
@@ -11,8 +14,23 @@
 
 namespace Cyretra.ComunEc.Ccl.TablasGenEc {
     /// <summary>
+    /// Where a given day stands against the period FechaInicio to FechaFin of a ParaisoFiscal.
+    /// </summary>
+    public enum EstadoVigenciaParaisoFiscal {
+        /// <summary>The day falls before FechaInicio.</summary>
+        PorIniciar,
+        /// <summary>The day falls within the period, both ends included.</summary>
+        Vigente,
+        /// <summary>The day falls after FechaFin.</summary>
+        Vencido,
+        /// <summary>FechaFin falls before FechaInicio, so no day can be placed.</summary>
+        PeriodoInvertido
+    }
+
+    /// <summary>
     /// Tax-haven record (key Codigo and CodigoPaisDIMM). Each text field is cut on assignment to
     /// its length: Codigo and CodigoPaisDIMM 3, Nombre 80, NombreOperador 10.
+    /// It is in force from FechaInicio to FechaFin; see EstadoVigencia and SeSolapaCon.
     /// </summary>
     [Serializable]
     public class ParaisoFiscal {
@@ -26,8 +44,8 @@
         string _Nombre;
         /// <summary>
         /// Stored exactly as assigned, without the DateToDbValue conversion that
-        /// FechaUltimaModificacion gets. Nothing here checks that FechaFin falls on or after
-        /// FechaInicio.
+        /// FechaUltimaModificacion gets. The setters accept a FechaFin earlier than FechaInicio;
+        /// TienePeriodoValido tells whether the two are in order.
         /// </summary>
         DateTime _FechaInicio;
         DateTime _FechaFin;
@@ -58,11 +76,17 @@
             set { _Nombre = LibString.Mid(value, 0, 80); }
         }
 
+        /// <summary>
+        /// First day in force. A time of day is kept but does not count for the period.
+        /// </summary>
         public DateTime FechaInicio {
             get { return _FechaInicio; }
             set { _FechaInicio = value; }
         }
 
+        /// <summary>
+        /// Last day in force, itself included. A time of day is kept but does not count either.
+        /// </summary>
         public DateTime FechaFin {
             get { return _FechaFin; }
             set { _FechaFin = value; }
@@ -89,6 +113,10 @@
         }
         #endregion //Propiedades
         #region Constructores
+        /// <summary>
+        /// Both dates stay at DateTime.MinValue until they are assigned or Clear is called, so until
+        /// then the period is that single day and any later day is Vencido.
+        /// </summary>
         public ParaisoFiscal() {
         }
         #endregion //Constructores
@@ -100,6 +128,43 @@
             return "";
         }
         #endregion //Funciones de Clase Virtual
+        #region Vigencia
+        /// <summary>
+        /// True when FechaFin falls on or after FechaInicio, comparing calendar days only.
+        /// </summary>
+        public bool TienePeriodoValido() {
+            return _FechaInicio.Date <= _FechaFin.Date;
+        }
+
+        /// <summary>
+        /// Places valFecha against the period. An inverted period gives PeriodoInvertido for any day.
+        /// </summary>
+        public EstadoVigenciaParaisoFiscal EstadoVigencia(DateTime valFecha) {
+            if (!TienePeriodoValido()) {
+                return EstadoVigenciaParaisoFiscal.PeriodoInvertido;
+            }
+            if (valFecha.Date < _FechaInicio.Date) {
+                return EstadoVigenciaParaisoFiscal.PorIniciar;
+            }
+            if (valFecha.Date > _FechaFin.Date) {
+                return EstadoVigenciaParaisoFiscal.Vencido;
+            }
+            return EstadoVigenciaParaisoFiscal.Vigente;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period, both ends included; 0 when it is inverted.
+        /// </summary>
+        public int DiasDeVigencia() {
+            return DiasEntre(_FechaInicio, _FechaFin);
+        }
+
+        // Counts both ends, so equal dates give 1. Never returns less than 0.
+        static int DiasEntre(DateTime valInicio, DateTime valFin) {
+            int vDias = (valFin.Date - valInicio.Date).Days + 1;
+            return vDias > 0 ? vDias : 0;
+        }
+        #endregion //Vigencia
 
         /// <summary>
         /// Every date resets to today, not to an empty date. Datos keeps its current document.
@@ -109,7 +174,8 @@
             CodigoPaisDIMM = "";
             Nombre = "";
             // After Clear, FechaInicio and FechaFin hold the same day, so a cleared record spans a
-            // single day rather than an empty range.
+            // single day rather than an empty range: DiasDeVigencia returns 1 and only that day is
+            // Vigente.
             FechaInicio = LibDate.Today();
             FechaFin = LibDate.Today();
             NombreOperador = "";
@@ -138,7 +204,29 @@
         }
 
         /// <summary>
+        /// Number of calendar days that the period of this record shares with that of valOtro. It is
+        /// 0 when they do not meet or when either period is inverted.
+        /// </summary>
+        public int DiasEnComun(ParaisoFiscal valOtro) {
+            DateTime vInicio = _FechaInicio > valOtro._FechaInicio ? _FechaInicio : valOtro._FechaInicio;
+            DateTime vFin = _FechaFin < valOtro._FechaFin ? _FechaFin : valOtro._FechaFin;
+            return DiasEntre(vInicio, vFin);
+        }
+
+        /// <summary>
+        /// True when valOtro is another record of the same CodigoPaisDIMM and both are in force on at
+        /// least one common day. A record with the same key is the same row and never overlaps.
+        /// </summary>
+        public bool SeSolapaCon(ParaisoFiscal valOtro) {
+            if (_CodigoPaisDIMM != valOtro._CodigoPaisDIMM || _Codigo == valOtro._Codigo) {
+                return false;
+            }
+            return DiasEnComun(valOtro) > 0;
+        }
+
+        /// <summary>
         /// fldTimeStamp and Datos are not printed. Dates use the current culture's short format.
+        /// The state of the period is not printed either, as it depends on the day asked about.
         /// </summary>
         public override string ToString() {
             return "Codigo = " + _Codigo
